The hero fight scene keeps its 3D camera and its fight UI, but offers no way to take the fight off the screen for a while. Code that wants a full-screen panel or a loading view over it has to reach into both cameras and remember which were on.

Let callers hide and show the hero fight as a whole, and ask which it is, from the fight's entry point and from Lua-facing scene code. The fight must keep running while hidden, showing must restore only what hiding switched off, and a UI camera shared with other screens must be able to stay on. Scenes start visible, as today.

FightSceneManager holds what draws the hero fight: m_fight3DCamera directly and the UI camera through fightUI. Both are plain public references filled in by whoever builds the scene. There is no notion of the scene being on or off screen, so anything that wants to cover the fight has to switch the two cameras itself and restore them correctly later. That knowledge belongs with the object that holds the cameras.

The first decision is what hiding means. The tempting route is SetActive(false) on the manager's object or on the fight group. In Unity that stops coroutines on the deactivated objects and can restart animations when they come back, so a fight would freeze or lose its place. Actor effects are parented to the group returned by GetFightGroup and to m_fightBack, and some probably rely on running to their end to clean up. Switching off cameras touches none of that: the objects stay active and only the drawing stops.

It also suits the position work that actors do. The blood bar is placed by converting a world position with m_fight3DCamera and the UI camera, and a disabled Unity Camera component still answers projection calls. The bars therefore stay in step while nothing is drawn, and they are in the right place when the scene returns.

The second decision is how to restore. Setting both cameras to enabled on show is shorter but wrong when one was off beforehand. Suppose the 3D camera is on and the UI camera is off, perhaps for a cutscene. Today a caller that blindly disables and then enables both ends up with the UI on. With a list of the cameras that hiding actually turned off, hiding records only the 3D camera, and showing turns on only that one, so the UI camera stays off.

The same list makes repeated calls harmless. With both cameras on, a first SetVisible(false) records two cameras and turns them off. A second one finds both already disabled and returns early from HideCamera, so the record still has two entries. SetVisible(true) enables both and clears the list, and another SetVisible(true) then walks an empty list and changes nothing. A pair of booleans would need special care to avoid overwriting the remembered state on the second hide.

Timing is the less obvious case. The cameras are public fields assigned from outside, so a fight can be hidden first and given its cameras afterwards, which is just what happens if it is built behind a loading view. A hide that acts only at the moment of the call would let the new camera draw. I run the hiding step again in LateUpdate while the scene is hidden, since that comes before the frame is rendered. For example, SetVisible(false) with m_fight3DCamera unset records nothing; once a camera is assigned, the next LateUpdate turns it off and records it, and showing the scene turns it on.

That repeated step also means a camera switched on by other code during the hidden period goes off again. I think that is the right reading of hidden, but it is why HideCamera checks Contains before adding: the same camera could otherwise be recorded twice. While the scene is visible, LateUpdate only tests one flag. The reverse case has a limit: if other code wants a camera off and it is already off because of hiding, nothing can distinguish the two, and showing turns it on.

Cameras may also disappear while hidden, for instance when part of the scene is destroyed. Unity's comparison treats a destroyed object as null, so the loop that restores cameras checks each entry before enabling it. If a camera is replaced rather than destroyed, both the old and the new one come back, which matches what would have been on without the hiding.

The UI camera needs a choice. If it draws only the fight's UI, it should go off with the scene. If the same camera also draws the panel being opened over the fight, turning it off would hide that panel too. Whoever sets m_uiCamera knows which case applies, so the option sits beside it on FightUI as m_hideWithScene, on by default. With it off, hiding disables only the 3D camera, and the UI remains drawn under whatever covers it. A parameter on every hide call would make each caller answer a question about how the scene is built.

FightManager is where callers already get the event manager and the scene manager, so FightVisible goes there as a read-write property over the scene manager's two methods. It passes through FightSceneMgr and so has the same way of obtaining the scene as every existing caller. FightSceneManager itself carries CustomLuaClass, so IsVisible and SetVisible are ordinary public methods; whether the Lua binding has to be generated again before scripts can use them still has to be checked. The lord fight is left alone: its effects hang on a transform, m_effectBack, and hiding that would mean deactivating running effects, the very thing I avoid here.

Existing callers see no difference, because m_visible starts true and neither camera is touched until someone hides the scene. One consequence of hiding deserves a check, though: Camera.main finds only enabled cameras, and the fight's 3D camera can carry the MainCamera tag. Code that reads Camera.main during a hidden fight may get null, whereas code that goes through m_fight3DCamera is unaffected.

Tests should pin down the round trip with both cameras on, the case where the UI camera is off beforehand and stays off, and two hides followed by one show. They should also cover m_hideWithScene set to false, a scene hidden without any cameras or UI assigned, and a camera assigned while hidden, which depends on LateUpdate being run. One more check should confirm that the fight group stays active throughout, since keeping the fight running is the reason for working through the cameras.

@@ -1,4 +1,5 @@
 // The fight managers: the fight's event hub and scene objects (cameras, fight group, effect layers).
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -27,6 +28,15 @@
         get { return EventManager.GetInstance(); }
     }
 
+    /// <summary>
+    /// Whether the hero fight scene is drawn; hiding it does not stop the fight.
+    /// </summary>
+    public bool FightVisible
+    {
+        get { return FightSceneMgr.IsVisible(); }
+        set { FightSceneMgr.SetVisible(value); }
+    }
+
     public FightSceneManager FightSceneMgr
     {
         get { return FightSceneManager.GetInstance(); }
@@ -35,7 +45,8 @@
 
 /// <summary>
 /// The hero fight scene. Its cameras, UI and background are set by whoever builds the scene (the
-/// prefab's fields); the fight group is its child "FightGroup", made when missing.
+/// prefab's fields); the fight group is its child "FightGroup", made when missing. Hiding the scene
+/// turns its cameras off and leaves its objects running.
 /// </summary>
 [CustomLuaClass]
 public class FightSceneManager : MonoBehaviour
@@ -49,6 +60,11 @@
     public GameObject m_fightBack;
 
     private GameObject m_fightGroup;
+
+    private bool m_visible = true;
+
+    // The cameras that hiding the scene turned off, to be turned on again when it is shown.
+    private readonly List<Camera> m_hiddenCameras = new List<Camera>();
 
     /// <summary>
     /// The scene's manager; one is made on its own object when the scene has none.
@@ -65,6 +81,64 @@
     void Awake()
     {
         m_instance = this;
+    }
+
+    void LateUpdate()
+    {
+        // Cameras set or switched on while the scene is hidden go off before the frame is drawn.
+        if (!m_visible)
+        {
+            HideCameras();
+        }
+    }
+
+    public bool IsVisible()
+    {
+        return m_visible;
+    }
+
+    /// <summary>
+    /// Draws the scene or stops drawing it. Showing it turns on just the cameras that hiding it
+    /// turned off, so a camera that was off before stays off.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        m_visible = visible;
+        if (!visible)
+        {
+            HideCameras();
+            return;
+        }
+        foreach (Camera hidden in m_hiddenCameras)
+        {
+            if (hidden != null)
+            {
+                hidden.enabled = true;
+            }
+        }
+        m_hiddenCameras.Clear();
+    }
+
+    private void HideCameras()
+    {
+        HideCamera(m_fight3DCamera);
+        if (fightUI != null && fightUI.m_hideWithScene)
+        {
+            HideCamera(fightUI.GetUICamera());
+        }
+    }
+
+    private void HideCamera(Camera sceneCamera)
+    {
+        if (sceneCamera == null || !sceneCamera.enabled)
+        {
+            return;
+        }
+        sceneCamera.enabled = false;
+        if (!m_hiddenCameras.Contains(sceneCamera))
+        {
+            m_hiddenCameras.Add(sceneCamera);
+        }
     }
 
     public GameObject GetFightGroup()
@@ -85,6 +159,12 @@
 public class FightUI : MonoBehaviour
 {
     public Camera m_uiCamera;
+
+    /// <summary>
+    /// Whether the camera goes off when the fight scene is hidden; set it to false when the camera
+    /// also draws UI that is not the fight's.
+    /// </summary>
+    public bool m_hideWithScene = true;
 
     public Camera GetUICamera()
     {
